Colors that depend on a value range are worked out against the siblings of each element only. Equal values in two different groups can therefore get different colors, and a small value in one group can look as strong as a much larger one in another, so groups cannot be compared by color. Let the code that drives coloring choose whether the range covers the siblings, every element on the same level, or the whole hierarchy. Siblings must stay the default, with today's results, and group numbering must be the same whichever choice is made.

The coloring walk handles one collection of siblings at a time. At the top of ColorizeItems it calls CalculateMinMax on the items it was given, and the comment there says plainly that min and max cover only this sibling collection, not the whole tree. Each recursive call into item.Children starts over with its own range, so every group is its own little scale.

That is a sensible default, because it gives each group full contrast. It fails when someone wants to read colors across groups. Take two top-level elements worth 30 and 300, the first with children worth 10 and 20, the second with children worth 100 and 200. Today the first pair of children is colored against 10 to 20 and the second against 100 to 200. Both 20 and 200 sit at the top of their range, so a controller that scales by range probably gives them the same color although one is ten times the other.

What is missing is a way to say which elements share a range. I see three useful answers: the siblings, as now; all elements at the same depth; and the entire hierarchy. With the level choice, all four children above get 10 to 200, and the two top-level elements keep 30 to 300. With the tree choice, every element gets 10 to 300. I want a level option besides the tree one because a group's own value is often larger than those of its children, and mixing the two would squeeze the children into the lower part of the scale.

I make the choice a property on ColorizerControllerBehavior, backed by a small public enum whose first member is Siblings. The alternative is another parameter on ColorizeItems, but that signature is already long, and the scope is a setting of the behavior more than a fact about one set of items. The tree map and sunburst controllers both create the behavior with its parameterless constructor and call ColorizeItems with level and group index 0. They keep compiling and keep sibling ranges until one of them decides otherwise.

A shared range has to be known before the first color is asked for, since an element deep in the last group may hold the minimum. One downward pass cannot do that, so for the two wider scopes I add a pass that collects ranges first. It produces one range per depth. For the tree scope those are merged into one, and every entry is replaced by the result, so the coloring step looks up its range the same way in both cases.

That pushes me to split the recursion from the public entry point. If ColorizeItems kept calling itself, each nested call would start its own collection and see only its own subtree, which is wrong for both wider scopes as well as wasteful. So ColorizeItems prepares the ranges once and hands over to a private ColorizeGroup, which carries the existing body. The recursive call goes to ColorizeGroup with the same ranges and a depth one larger.

I index the ranges by depth counted from the items passed in, not by groupLevel. The callers I know of start at level 0, where the two agree, but the method is public and accepts any starting level. With groupLevel as the index, a caller starting at level 3 would read past a list whose first entry belongs to its own items. A separate depth starting at 0 avoids that and leaves the groupLevel reported to the controller alone.

For the sibling scope the prepared list is simply null, and ColorizeGroup calls CalculateMinMax on its items exactly where the present code does. I prefer that to collecting per-collection ranges up front, because it keeps the order of value lookups as it is and costs the default path nothing but a null check.

Merging ranges exposes a slip in MinMax. Its constructor assigns this.min from max, so both ends take the upper value. Empty passes NaN for both, so nothing goes wrong there. A union that begins with a copy of an existing range does hit it: copying 10 to 20 would give 20 to 20, and merging in 100 to 200 would give 20 to 200, losing the 10. With the constructor assigning min from min, the same merge gives 10 to 200. I correct it as part of this work, since the wider scopes depend on it.

The union itself applies the other range's two ends through ApplyValue. That method returns at once on NaN and lets a first real number replace a NaN end, so a collection without any usable value adds nothing to a shared range, and a list entry that begins as Empty takes on the first real range it meets. If no element in the scope has a value, both ends stay NaN, which is also what a sibling collection without values yields at present.

The collecting pass must read the same values as the sibling path. It therefore goes through CalculateMinMax once per collection and merges the results, instead of flattening a level into one sequence. This matters for a value provider, which is given a position along with the item: flattening would hand the second group's first child a position that continues from the first group. Calling the helper per collection restarts the count each time, as it does today.

The two passes must also agree on which elements they descend into. The present recursion tests item.Children.Count() and, as its comment says, does not look at IsGroup. The collecting pass uses the same test. Were it to use IsGroup, the children of an element without that flag could be colored at a depth that has no entry, and the lookup would then fail. The price of the wider scopes is a second walk over the hierarchy, which I accept because it runs only when asked for.

Group numbering is not touched. The total still starts at 1 for the current collection, and each child collection still gets groupIndex plus the count so far, so in the example the first pair of children gets index 1 and the second gets 2 in every scope. The comments that describe the range as always belonging to the siblings do need rewording, both in the file header and on ColorizeItems.

Tests should use a recording controller and the small hierarchy above. They should pin 10 to 20 and 100 to 200 for the children by default, 10 to 200 for the level scope and 10 to 300 for the tree scope, with equal group indexes and return values in all three. Three more cases are worth having: a provider that records positions, a group whose values are all NaN beside one with numbers, and a start at a nonzero groupLevel with a shared range.

@@ -2,8 +2,9 @@
  * Works out border rectangles and border colors, and recursively assigns colors to a hierarchy of
  * colorizer elements. RectangularBorderLayout computes the four side rectangles once, and
  * BorderHelper passes them to RectangularBorder.Render. ColorizerControllerBehavior walks each
- * collection of siblings. It first takes the min and max of their values, then asks the controller
- * for a color for each element, passing its level, group index and position. It descends into
+ * collection of siblings. It first takes the min and max of their values, or of all values on their
+ * level or in the whole tree if ValueRangeScope says so, then asks the controller for a color for
+ * each element, passing its level, group index and position. It descends into
  * elements that have children, numbering groups depth-first as it goes.
  */
 using System;
@@ -68,10 +69,29 @@
 			return thickness;
 		}
 	}
+	/// <summary>
+	/// Tells which elements share the min and max that their colors are calculated from.
+	/// </summary>
+	public enum ColorizerValueRangeScope {
+		/// <summary>Every collection of siblings has its own range.</summary>
+		Siblings,
+		/// <summary>All elements of the same depth share a range.</summary>
+		Level,
+		/// <summary>All elements, groups included, share a single range.</summary>
+		Tree
+	}
 	public class ColorizerControllerBehavior {
-		/// <summary>
-		/// NaN stands for "no value seen yet", so Empty has both ends NaN until ApplyValue gets a
-		/// real number.
+		ColorizerValueRangeScope valueRangeScope = ColorizerValueRangeScope.Siblings;
+		/// <summary>
+		/// Takes effect at the next ColorizeItems call; colors already assigned are kept.
+		/// </summary>
+		public ColorizerValueRangeScope ValueRangeScope {
+			get { return valueRangeScope; }
+			set { valueRangeScope = value; }
+		}
+		/// <summary>
+		/// NaN stands for "no value seen yet", so Empty has both ends NaN until a real number is
+		/// applied. Union treats a NaN end the same way.
 		/// </summary>
 		struct MinMax {
 			public static MinMax Empty { get { return new MinMax(double.NaN, double.NaN); } }
@@ -80,7 +100,7 @@
 			public double Min { get { return min; } }
 			public double Max { get { return max; } }
 			public MinMax(double min, double max) {
-				this.min = max;
+				this.min = min;
 				this.max = max;
 			}
 			/// <summary>
@@ -93,6 +113,15 @@
 				min = double.IsNaN(min) ? value : Math.Min(value, min);
 				max = double.IsNaN(max) ? value : Math.Max(value, max);
 			}
+			/// <summary>
+			/// Returns the range that covers both ranges and leaves this one as it is.
+			/// </summary>
+			public MinMax Union(MinMax other) {
+				MinMax result = new MinMax(min, max);
+				result.ApplyValue(other.min);
+				result.ApplyValue(other.max);
+				return result;
+			}
 		}
 		/// <summary>
 		/// Takes each value from the provider by position when one is given, or else from the
@@ -109,13 +138,23 @@
 			return minMax;
 		}
 		/// <summary>
-		/// Min and max cover only this sibling collection, not the whole tree. The result is 1 for
-		/// this collection plus every group counted in the recursive calls. Each child collection
-		/// gets groupIndex plus the count so far. For example, from groupIndex 0, the first child
-		/// collection gets index 1; if its subtree returns 1, the next one gets index 2.
+		/// ValueRangeScope decides which elements min and max cover; by default it is only each
+		/// sibling collection. Wider scopes cover the given items and everything below them.
+		/// The result is the number of groups, the given collection included.
 		/// </summary>
 		public int ColorizeItems(IColorizerController colorizerController, ICollection<IColorizerElement> items, int maxGroupLevel, int groupLevel, int groupIndex, IColorizerValueProvider valueProvider) {
-			MinMax minMax = CalculateMinMax(items, valueProvider);
+			List<MinMax> sharedRanges = CalculateSharedRanges(items, valueProvider);
+			return ColorizeGroup(colorizerController, items, maxGroupLevel, groupLevel, groupIndex, valueProvider, sharedRanges, 0);
+		}
+		/// <summary>
+		/// The result is 1 for this collection plus every group counted in the recursive calls.
+		/// Each child collection gets groupIndex plus the count so far. For example, from
+		/// groupIndex 0, the first child collection gets index 1; if its subtree returns 1, the
+		/// next one gets index 2. The depth counts from the items given to ColorizeItems, whatever
+		/// their groupLevel is.
+		/// </summary>
+		int ColorizeGroup(IColorizerController colorizerController, ICollection<IColorizerElement> items, int maxGroupLevel, int groupLevel, int groupIndex, IColorizerValueProvider valueProvider, List<MinMax> sharedRanges, int depth) {
+			MinMax minMax = sharedRanges != null ? sharedRanges[depth] : CalculateMinMax(items, valueProvider);
 			int totalGroupCount = 1;
 			int itemIndex = 0;
 			foreach (IColorizerElement item in items) {
@@ -123,10 +162,38 @@
 				// Recursion here depends on having children, not on IsGroup; Count() enumerates
 				// the children to find out.
 				if (item.Children.Count() > 0)
-					totalGroupCount += ColorizeItems(colorizerController, item.Children, maxGroupLevel, groupLevel + 1, groupIndex + totalGroupCount, valueProvider);
+					totalGroupCount += ColorizeGroup(colorizerController, item.Children, maxGroupLevel, groupLevel + 1, groupIndex + totalGroupCount, valueProvider, sharedRanges, depth + 1);
 				++itemIndex;
 			}
 			return totalGroupCount;
+		}
+		/// <summary>
+		/// Returns one range per depth, or null when every sibling collection has its own range.
+		/// For the Tree scope all entries are the same range.
+		/// </summary>
+		List<MinMax> CalculateSharedRanges(IEnumerable<IColorizerElement> items, IColorizerValueProvider valueProvider) {
+			if (valueRangeScope == ColorizerValueRangeScope.Siblings)
+				return null;
+			List<MinMax> ranges = new List<MinMax>();
+			CollectLevelRanges(items, valueProvider, ranges, 0);
+			if (valueRangeScope == ColorizerValueRangeScope.Tree) {
+				MinMax treeRange = MinMax.Empty;
+				foreach (MinMax range in ranges)
+					treeRange = treeRange.Union(range);
+				for (int i = 0; i < ranges.Count; i++)
+					ranges[i] = treeRange;
+			}
+			return ranges;
+		}
+		void CollectLevelRanges(IEnumerable<IColorizerElement> items, IColorizerValueProvider valueProvider, List<MinMax> ranges, int depth) {
+			if (depth == ranges.Count)
+				ranges.Add(MinMax.Empty);
+			ranges[depth] = ranges[depth].Union(CalculateMinMax(items, valueProvider));
+			foreach (IColorizerElement item in items) {
+				// Must descend exactly where ColorizeGroup does, or a depth would have no range.
+				if (item.Children.Count() > 0)
+					CollectLevelRanges(item.Children, valueProvider, ranges, depth + 1);
+			}
 		}
 		/// <summary>
 		/// Clears every color to Color.Empty, descending only into elements flagged IsGroup.
